Placing an IPC footprint can fail halfway and leave the editor in a misleading state. If numbering, rotating or linking the chosen part throws, the detail mode is already CREATE_IPCFOOTPRINT although there is nothing to place. If renumbering or the view refresh throws after the part was added, the operation reports Bypass although the part is among the temporary objects.

A failure while the part is being prepared should leave the detail mode alone. Once the part is added, the result should be Success, with any later failure still shown to the user and the view still refreshed where possible. Normal placement stays as it is.

PlaceIpcFootprint does three different kinds of work in one nested block. It reads state and asks the user for a footprint, it shapes the loaded part, and it changes the shared editing state before telling the view about it. One catch around all of that shows the exception and falls through to Bypass. That is only a fair answer if nothing has changed by the time something throws, and the present order does not guarantee it.

The first weak point is where mgr.SetCommandMode stands. It runs straight after the null check on loadPart, before the reference is worked out, before the attributes are written, before the rotation and before the footprint paths are assigned. Any of those calls can throw, and the detail mode is then CREATE_IPCFOOTPRINT while Objects.Add has never run. The user dismisses the message and is left in a placement mode with no new part to place.

The second weak point is at the other end. After Objects.Add come the uniqueness pass, the Mode notification and the refresh, all inside the same try. If one of them throws, the part is already in the temporary objects, yet the method returns Bypass. Whoever reads the result is told nothing happened. An exception in the uniqueness pass also skips the notification and the refresh, so the view may not show the part that was in fact added.

A concrete case for the first point: the loaded part has the reference "U", GetReferenceString gives "U" back, and GetReferenceNumberForInit throws. Today the mode has already become CREATE_IPCFOOTPRINT, the message appears and the result is Bypass. With the new order the message and the Bypass are the same, but SetCommandMode has not been reached, so the mode is whatever it was before the dialog opened. If the number comes back as 3 instead, the reference becomes "U3" under both versions.

For the second point, suppose everything works up to Objects.Add and then Refresh throws. Today the result is Bypass with the part sitting in the temporary objects. Afterwards the exception is still shown, but the result is Success, because the part really is there. If the uniqueness pass is what throws, today neither the notification nor the refresh runs; afterwards both are still attempted, and the result is again Success.

The way to get there is to separate preparing from committing. Everything that only shapes loadPart happens first: the reference, the point, the rotation, the layer and the paths. Then a small AddToTempObjects switches the mode and adds the part, with nothing between the two calls. Then ShowAddedPart does the work that follows from the part being there, and deals with its own failures. The outer catch is left with failures from before the part was placed, where Bypass is the honest result.

I considered leaving SetCommandMode where it is and putting the old mode back in the catch. That looks smaller, but it relies on a second mode switch fully undoing the first. Switching modes probably has effects beyond one stored value, possibly on the temporary objects too, and those would not come back. Not switching until the part is ready avoids the question altogether.

I also considered adding the part first and switching the mode afterwards, which would close even the small gap between the two calls. I do not want that, because the existing order is mode first and then Add, and a mode switch may well clear temporary objects. The angle is read from the first temporary symbol ahead of the switch, which hints at the same thing. Keeping mode before Add is the safe choice, and the price is that an exception from Add itself still leaves the new mode set.

Moving the switch later has one consequence to check. The reference number and the mode setting from window.Environment.GetModeSetting are now obtained before the mode changes rather than after. GetModeSetting is asked by item type, so it probably does not depend on the detail mode. GetReferenceNumberForInit probably counts references on the board; if it also counts temporary objects and the switch clears them, a number could differ while something is already being carried. That needs confirming, although the uniqueness pass still runs after Add as it does now.

The angle lookup becomes GetInheritedAngle with the same two cases: 0 when there are no temporary symbols, otherwise the SharedAngle of the object under the first symbol ID. It is still evaluated before the dialog opens. Pulling it out leaves the main method reading as a sequence of stages, which matters here because the order of the stages is the point. AssignReference gets the reference logic for the same reason, with its steps in their present order: number, value, visibility, setting.

In ShowAddedPart I use two separate traps rather than one. The uniqueness pass and the redraw are independent enough that a failure in the first should not hide the part from the user. The Mode notification and the refresh stay together, in their present order, since both concern the view. If both groups fail the user sees two messages, which I accept because they describe two different problems. The same ExceptionTool.Trap_ShowMessage is used, so nothing is swallowed silently.

For callers the signature of PlaceIpcFootprint does not change. The command in PCBCommands keeps an instance of this operation and calls the method without looking at its result, so it only gains the cleaner mode behaviour. Execute passes the result on, and there the switch from Bypass to Success after a late failure is noticeable. Bypass probably lets the command handling carry on as if this operation had not applied, which is wrong once a part has been added.

The early exits keep their meaning. The CCM2 warning, a null header and a part that does not load as a FootPrint all return Bypass before any state is touched. Cancelling the dialog falls through to the final Bypass. The opening comment of the file and the comment at the top of the method both say that any trapped exception gives Bypass, so both have to be reworded, and the return value deserves its own line of documentation now that it carries a firmer promise.

Tests should pin down the order and the results. With a numbering helper that throws, SetCommandMode must not be called, Objects must not grow, and the result must be Bypass. With a uniqueness pass that throws, the part must be present, the refresh must still be issued, and the result must be Success; a throwing refresh must give Success as well. A plain placement should confirm that the mode is set once, directly before Add, and that the reference, visibility, angle and layer match what they are today, including one run with a symbol already being carried.

@@ -3,9 +3,11 @@
  * placement at the cursor. It first stops with a warning when CCM2 part I/O is in use but local
  * updating is off. The chosen part is loaded as a FootPrint, given a reference and positioned at
  * the last cursor point. It is then rotated by the angle of the first temporary symbol, put on the
- * current layer and linked to the chosen footprint path. The detail mode becomes
- * CREATE_IPCFOOTPRINT, and the view is notified and refreshed. Success is returned only after the
- * part is added; cancellation, a failed load or a trapped exception gives Bypass.
+ * current layer and linked to the chosen footprint path. Only when the part is complete does the
+ * detail mode become CREATE_IPCFOOTPRINT, and the part is added directly afterwards. References
+ * are then made unique, and the view is notified and refreshed. Success is returned whenever the
+ * part was added, even if one of these last steps fails; cancellation, a failed load or an
+ * exception trapped before that gives Bypass.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,23 @@
 	#region メソッド
 
 	/// <summary>
+	/// 仮オブジェクトから引き継ぐ角度を取得する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <returns>引き継ぐ角度</returns>
+	private long GetInheritedAngle(IPCBDataCore window) {
+		// With no temporary symbols the angle is 0. Otherwise it is the SharedAngle of the
+		// object under the first symbol ID.
+		if (window.TempDataManager.Objects.SymbolIDs.Count() == 0) {
+			return 0;
+		}
+
+		var obj = window.TempDataManager.Objects[window.TempDataManager.Objects.SymbolIDs.First()];
+		return obj.SharedAngle;
+	}
+
+
+	/// <summary>
 	/// Use CCM2.0 but disable updating local config
 	/// </summary>
 	/// <returns></returns>
@@ -89,9 +108,11 @@
 	/// </summary>
 	/// <param name="window">データコア</param>
 	/// <param name="mgr">マネージャー</param>
+	/// <returns>部品を仮オブジェクトに追加した場合はSuccess、それ以外はBypass</returns>
 	public OperationResult PlaceIpcFootprint(IPCBDataCore window, DetailCommandModeManager mgr) {
-		// Any exception thrown below, including one from the dialog or from part loading, is
-		// trapped and shown as a message, and the method then returns Bypass.
+		// An exception thrown before the part is added, including one from the dialog or from
+		// part loading, is trapped and shown as a message, and the method then returns Bypass.
+		// The detail mode is not switched until the part is completely prepared.
 		try {
 			if (CheckParameterError()) {
 				MessageDialog.Show(
@@ -99,15 +120,8 @@
 				return OperationResult.Bypass;
 			}
 
-			long angle;
-			// With no temporary symbols the angle is 0. Otherwise it is the SharedAngle of the
-			// object under the first symbol ID.
-			if (window.TempDataManager.Objects.SymbolIDs.Count() == 0) {
-				angle = 0;
-			} else {
-				var obj = window.TempDataManager.Objects[window.TempDataManager.Objects.SymbolIDs.First()];
-				angle = obj.SharedAngle;
-			}
+			// Read before the mode switch, while the symbols being carried are still there.
+			var angle = GetInheritedAngle( window );
 
 			using (var partsPlacementDialog = Renrano.Interface.RenranoModule.UIDialog.CreatePlaceIpcFootPrintDialog(window)) {
 				if (partsPlacementDialog.ShowDialog() == true) {
@@ -124,24 +138,9 @@
 						return OperationResult.Bypass;
 					}
 
-					mgr.SetCommandMode( PCBDetailCmdExecuteType.CREATE_IPCFOOTPRINT );
-					var reference = loadPart.SharedReference;
-					// When GetReferenceString returns the reference unchanged, a number from
-					// GetReferenceNumberForInit is appended. A reference that the helper alters
-					// keeps its loaded value.
-					if (Renrano.Utility.Math.Instance.GetReferenceString(reference) == reference) {
-						reference +=
-							FixTempObjectsCommand.Instance.GetReferenceNumberForInit( window, reference );
-					}
-
-					// Three things are written to the Reference attribute: the reference value,
-					// the visibility copied from the loaded part, and the mode setting for this
-					// item type.
-					var refVis = loadPart.SharedReferenceVisible;
-					loadPart.SetAttributeValue( DefinitionedAttribute.Reference.ToString(), reference );
-					loadPart.SetAttributeVisible( DefinitionedAttribute.Reference.ToString(), refVis );
-					loadPart.SetAttributeSetting( DefinitionedAttribute.Reference.ToString(),
-						window.Environment.GetModeSetting( loadPart.ItemType ) );
+					// Up to AddToTempObjects only the loaded part is prepared, so a failure on
+					// the way there does not leave the placement mode switched on.
+					AssignReference( window, loadPart );
 					// Position is set before rotation, so the part turns by the inherited angle
 					// about its own centre at the cursor point.
 					var oldPoint = window.GetOldPoint();
@@ -154,22 +153,83 @@
 					loadPart.TopFootprints.AssignFootprint( partsHeader.Path.PathToPath() );
 					loadPart.SetActiveFootprintPath( partsHeader.Path.PathToPath(),
 						loadPart.BottomFootprints.GetActivePath() );
-					window.TempDataManager.Objects.Add( loadPart );
-					// After the part is added, references across the temporary objects are made
-					// unique for the preview. The Mode property change is then raised and a
-					// refresh is issued.
-					SetUniqeReferenceToTempObjectsCommand.Instance.SetUniqReferenceForPreview( window );
-					window.Environment.Mode.OnPropertyChanged( nameof( PCBEnvironment.Mode ) );
-					window.CommandManager.Commands.Refresh.Exucecute();
+					AddToTempObjects( window, mgr, loadPart );
+					ShowAddedPart( window );
 
 					return OperationResult.Success;
 				}
 			}
 		} catch (Exception ex) {
+			// Failures that follow the adding of the part are trapped in ShowAddedPart and do
+			// not come here.
 			ExceptionTool.Trap_ShowMessage( ex );
 		}
 
 		return OperationResult.Bypass;
+	}
+
+
+	/// <summary>
+	/// 読み込んだ部品にリファレンスを設定する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="loadPart">読み込んだ部品</param>
+	private void AssignReference(IPCBDataCore window, FootPrint loadPart) {
+		var reference = loadPart.SharedReference;
+		// When GetReferenceString returns the reference unchanged, a number from
+		// GetReferenceNumberForInit is appended. A reference that the helper alters
+		// keeps its loaded value.
+		if (Renrano.Utility.Math.Instance.GetReferenceString(reference) == reference) {
+			reference +=
+				FixTempObjectsCommand.Instance.GetReferenceNumberForInit( window, reference );
+		}
+
+		// Three things are written to the Reference attribute: the reference value,
+		// the visibility copied from the loaded part, and the mode setting for this
+		// item type.
+		var refVis = loadPart.SharedReferenceVisible;
+		loadPart.SetAttributeValue( DefinitionedAttribute.Reference.ToString(), reference );
+		loadPart.SetAttributeVisible( DefinitionedAttribute.Reference.ToString(), refVis );
+		loadPart.SetAttributeSetting( DefinitionedAttribute.Reference.ToString(),
+			window.Environment.GetModeSetting( loadPart.ItemType ) );
+	}
+
+
+	/// <summary>
+	/// 配置モードに切り替え、準備済みの部品を仮オブジェクトに追加する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="mgr">マネージャー</param>
+	/// <param name="loadPart">準備済みの部品</param>
+	private void AddToTempObjects(IPCBDataCore window, DetailCommandModeManager mgr, FootPrint loadPart) {
+		// The mode comes first and the part directly after it. Nothing else belongs between
+		// the two calls, because a failure there would leave the mode without a part.
+		mgr.SetCommandMode( PCBDetailCmdExecuteType.CREATE_IPCFOOTPRINT );
+		window.TempDataManager.Objects.Add( loadPart );
+	}
+
+
+	/// <summary>
+	/// 追加した部品のプレビューを更新する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	private void ShowAddedPart(IPCBDataCore window) {
+		// The part is already added here, so a failure is shown but does not change the result.
+		// References across the temporary objects are made unique for the preview first.
+		try {
+			SetUniqeReferenceToTempObjectsCommand.Instance.SetUniqReferenceForPreview( window );
+		} catch (Exception ex) {
+			ExceptionTool.Trap_ShowMessage( ex );
+		}
+
+		// The Mode property change is raised and a refresh is issued even if the step above
+		// failed, so that the added part becomes visible.
+		try {
+			window.Environment.Mode.OnPropertyChanged( nameof( PCBEnvironment.Mode ) );
+			window.CommandManager.Commands.Refresh.Exucecute();
+		} catch (Exception ex) {
+			ExceptionTool.Trap_ShowMessage( ex );
+		}
 	}
 
 
